The mimic's grab is decided on one physics tick, so a target that is a step out of reach at that moment escapes even though the grab is still playing. When several pawns are in reach, whichever the physics query lists first is taken, and the mimic then abandons the player it was chasing. It can also take a pawn that another NPC already holds. The grab should stay live for a short, tunable time, favour the chased target, otherwise take the nearest pawn, and leave already held pawns alone.

The grab component runs a timer on the server and makes its one attempt on the first fixed tick where that timer reaches castTime. The grabbed flag is set before GrabPawn runs, so it records that an attempt was made and not that anything was caught. An attempt that finds nobody therefore uses up the whole entry, and the rest of the time up to duration is animation with no chance of success.

With the defaults, castTime is 0.5, duration is 1.0 and grabRadius is 2.0. Suppose the target's collider is 2.3 units from the cast point at 0.5 seconds and 1.9 units away at 0.56. The present code queries once at about 0.5, finds nothing and never looks again, so at 1.0 there is no pawn and the mimic goes back to chasing. The player was well inside the radius for nearly half of the state.

The second weakness is the choice of pawn. TryGrabValidPawn returns the first collider that carries a living, unextracted, unpolymorphed Pawn, and the order of OverlapSphere's array has no meaning for gameplay. GrabPawn then compares that pawn with the current target and retargets when they differ. If the array holds a bystander and then the chased player, the bystander is caught and the chase silently changes victim, although the player was equally available.

The third concerns pawns that are already held. The validity check looks only at IsDead, IsExtracted and IsPolymorphed, so nothing there stops a second mimic from taking a pawn out of the first one's grip. Assigning GrabbedPawn probably raises that pawn's GrabbedByNpcLocks, which makes a positive count the natural sign that some NPC has hold of it. Two holders would probably pull the pawn to two follow points and both hurt it, and the first release could free it while the other still believes it is feeding.

I want the attempt to become a window. From castTime onward the component tries on every fixed tick until it catches a pawn, until castTime plus a new grabWindow has passed, or until duration is reached. I replace the flag with grabWindowClosed, because its meaning is now that no further attempt may happen in this entry. It is reset on entry just as the old flag is.

The closing test comes after the attempt, not before it. That way the first tick at or past castTime always gets its try, whatever the window length. A designer who sets grabWindow to zero gets a single attempt at castTime, which is the timing the component has now. Testing the window first would let a zero or tiny window fall between two ticks and skip the grab altogether, and that would be a nasty thing to discover in tuning.

Duration has to close the window too. The outcome callback fires on every tick from duration until the state is left, so a catch after that point could follow a decision to return to the chase with a conflicting one to start eating. Closing at duration avoids that for repeated tries. When castTime equals duration, the single attempt still happens before the decision on the same tick. When castTime is larger, the decision still comes first, as the settings comment already says.

Success must also close the window. If a caught pawn gets away before duration, perhaps through a teleport, an open window would snatch it again on the next tick if it were still near. One catch per entry keeps the present rule that a pawn lost during the animation sends the mimic back to chasing. For this GrabPawn has to report whether it caught someone, so it returns a bool.

For the choice itself, I return the chased target as soon as it shows up among the grabbable colliders, and otherwise keep the nearest candidate. In the bystander example, with the bystander first in the array and half a unit away and the target second at 1.5 units, the present lines take the bystander and the new ones take the target. If the target is dead or out of reach, the bystander is still fair game, and the existing retargeting onto the caught pawn still applies.

I considered holding out for the target through the window and settling for a bystander only at its end. That would delay catches which today happen right at castTime, and it would let someone standing against the mimic walk away unharmed. Taking the best candidate on each tick is simpler and easier to read in play. The cost is that a bystander in reach at 0.5 is caught even if the target would have stepped in at 0.6, which I accept.

Distance is measured from the cast point to the centre of the collider's bounds and not to the pawn's transform, since a transform may sit at the feet and skew the comparison against a raised cast point. Collider.ClosestPoint would be more exact, but it does not support every collider type, and ranking candidates does not need that precision. Squared distance is enough because only the order matters. On an exact tie the earlier collider stays, which is harmless.

Moving the checks into CanGrab gives the held test a clear home next to the three existing conditions. There is an ordering trap: GrabPawn currently searches first and clears the previous pawn afterwards. With locks taken into account, a pawn still assigned to this mimic could rule itself out, so I clear before searching. When nothing is held, repeating that assignment on each tick should do nothing, though I rely on the setter ignoring an unchanged value and should confirm it.

I set grabWindow to 0.2 by default. With the default castTime that keeps the grab live from 0.5 to about 0.7, which leaves roughly 0.3 seconds before the outcome and covers the 0.56 example. Existing mimics should pick up that default, since their saved settings have no value for it, so they become slightly more dangerous, which is the intent. At a 0.02 second step this is about ten overlap queries per grab, so I see no need for a shared buffer that could truncate a crowded result.

Tests should pin down the timing first: a target entering reach inside the window is caught, one entering after it is not, and a zero window tries exactly once. Then the choice: target over a nearer bystander, nearest when the target is absent, and a pawn with a positive lock count skipped even when it is the target. A last case should release the pawn after a catch and check that it is not taken again in the same entry. The component's constructor keeps its signature, and the state machine is still looked up elsewhere as MimicStateMachine, so the code that uses it needs no change.

@@ -476,11 +476,12 @@
         }
         
         /// <summary>
-        /// Runs a timed grab on the server. The grab attempt happens on the first fixed tick where
-        /// the timer reaches castTime. From the first tick where it reaches duration, the outcome
-        /// callback fires on every tick until the state is left. With the defaults of 0.5 and 1.0,
-        /// a pawn is grabbed about halfway through, and at 1.0 the state goes to Eating if the pawn
-        /// is still held.
+        /// Runs a timed grab on the server. The grab goes live on the first fixed tick where the
+        /// timer reaches castTime and is retried every tick until it catches a pawn, grabWindow
+        /// runs out or duration is reached. From the first tick where the timer reaches duration,
+        /// the outcome callback fires on every tick until the state is left. With the defaults of
+        /// 0.5, 0.2 and 1.0, a pawn can be caught between about 0.5 and 0.7, and at 1.0 the state
+        /// goes to Eating if the pawn is still held.
         /// </summary>
         public class StateNpcGrabComponent : StateComponentBase
         {
@@ -489,7 +490,7 @@
             Action _onRelease;
             Settings _settings;
             float timer;
-            bool grabbed;
+            bool grabWindowClosed;
 
             public StateNpcGrabComponent(MimicStateMachine sm, Settings settings, Action onGrab, Action onRelease)
             {
@@ -500,7 +501,7 @@
             }
 
             /// <summary>
-            /// The timer and the grabbed flag are reset on every entry, so each chase can grab
+            /// The timer and the grab window are reset on every entry, so each chase can grab
             /// again.
             /// </summary>
             public override void OnEnterState(IState fromState = null)
@@ -509,7 +510,7 @@
                 if (!_sm.isServer) return;
 
                 timer = 0.0f;
-                grabbed = false;
+                grabWindowClosed = false;
                 _sm._npcBehaviour.RpcPlayAnimation(_settings.grabAnimName);
             }
 
@@ -520,12 +521,15 @@
 
                 timer += Time.fixedDeltaTime;
 
-                // The grabbed flag ensures only one grab attempt per entry, even if that attempt
-                // finds no pawn.
-                if (timer >= _settings.castTime && !grabbed)
+                // The window is checked after the attempt, so even a grabWindow of zero gets one
+                // try. A catch closes it as well, so a pawn that gets away before duration is not
+                // snatched again in the same entry.
+                if (timer >= _settings.castTime && !grabWindowClosed)
                 {
-                    grabbed = true;
-                    GrabPawn();
+                    bool caught = GrabPawn();
+                    grabWindowClosed = caught
+                        || timer >= _settings.castTime + _settings.grabWindow
+                        || timer >= _settings.duration;
                 }
                 
                 if (timer >= _settings.duration)
@@ -548,35 +552,59 @@
             }
 
             /// <summary>
-            /// Clears any previous pawn before assigning the new one. If the caught pawn is not the
-            /// current target, the mimic retargets onto it.
+            /// Makes one grab attempt and returns true if it caught a pawn. Any previous pawn is
+            /// cleared before the search, so that this mimic's own lock cannot rule a pawn out. If
+            /// the caught pawn is not the current target, the mimic retargets onto it.
             /// </summary>
-            private void GrabPawn()
-            {
+            private bool GrabPawn()
+            {
+                _sm.GrabbedPawn = null;
                 Pawn pawn = TryGrabValidPawn();
-                _sm.GrabbedPawn = null;
-                if (pawn == null) return;
-                
+                if (pawn == null) return false;
+
                 if (_sm._npcBehaviour.targeting.Target != pawn.transform) _sm._npcBehaviour.targeting.SetTarget(pawn.transform);
                 _sm.GrabbedPawn = pawn;
+                return true;
             }
 
             /// <summary>
-            /// Returns the first collider, in OverlapSphere's order, that has a Pawn that is not
-            /// dead, not extracted and not polymorphed. It returns null if no collider qualifies.
+            /// Returns the current target if it is in reach and can be grabbed. Otherwise it
+            /// returns the grabbable pawn nearest to the cast point, or null if there is none.
             /// </summary>
             private Pawn TryGrabValidPawn()
             {
-                Collider[] colliders = Physics.OverlapSphere(_sm._grabCastPoint.position, _settings.grabRadius, TagLayerManager.EntityMask);
+                Vector3 castPosition = _sm._grabCastPoint.position;
+                Pawn closestPawn = null;
+                float closestSqrDistance = float.PositiveInfinity;
+
+                Collider[] colliders = Physics.OverlapSphere(castPosition, _settings.grabRadius, TagLayerManager.EntityMask);
                 foreach (Collider collider in colliders)
                 {
-                    if (collider.TryGetComponent(out Pawn pawn)
-                        && !pawn.IsDead && !pawn.IsExtracted && !pawn.IsPolymorphed)
-                    {
-                        return pawn;
-                    }
+                    if (!collider.TryGetComponent(out Pawn pawn) || !CanGrab(pawn)) continue;
+                    if (_sm._npcBehaviour.targeting.Target == pawn.transform) return pawn;
+
+                    // The bounds centre is used because a pawn's transform may sit at its feet,
+                    // which would skew the comparison against a raised cast point.
+                    float sqrDistance = (collider.bounds.center - castPosition).sqrMagnitude;
+                    if (sqrDistance >= closestSqrDistance) continue;
+
+                    closestSqrDistance = sqrDistance;
+                    closestPawn = pawn;
                 }
-                return null;
+                return closestPawn;
+            }
+
+            /// <summary>
+            /// A pawn can be grabbed if it is not dead, not extracted, not polymorphed and not
+            /// already held by an NPC. Two holders would fight over the pawn's position, and the
+            /// first release would free it from both.
+            /// </summary>
+            private static bool CanGrab(Pawn pawn)
+            {
+                return !pawn.IsDead
+                    && !pawn.IsExtracted
+                    && !pawn.IsPolymorphed
+                    && !(pawn.GrabbedByNpcLocks > 0);
             }
 
             [Serializable]
@@ -588,6 +616,11 @@
                 /// attempt, sees no pawn, and goes back to Chase.
                 /// </summary>
                 public float castTime = 0.5f;
+                /// <summary>
+                /// How long after castTime the grab keeps trying to catch a pawn. Zero gives a
+                /// single attempt at castTime. The window never stays open past duration.
+                /// </summary>
+                public float grabWindow = 0.2f;
                 public float duration = 1.0f;
                 public float grabRadius = 2.0f;
 
